When media change, the agent's overall status passes through values that are not its real one. An agent who is logged out with DnD on is briefly announced as plain Logout each time the status is recomputed, which restarts the state duration and sounds the bell twice though nothing has changed. Log-on availability also drops out and returns. Each recompute should announce only its final outcome: at most one notification per property, one bell at most, and every value settled before the first notification goes out. The resulting statuses and duration rules must stay as they are.

ComputeAgentStatus uses the public and protected properties of the object as its scratch space. It writes IsPossibleToLogOn to false at the start, sets it back to true when it finds a media that can be logged on, and writes State as soon as it has a first idea of the answer. Every one of those writes can be seen from outside, so listeners are told about working values and not just about the outcome.

The clearest case is the logout branch. It assigns Status.Logout to State, clears IsPossibleToLogOff, and only then asks IsAllLogoutDndOn whether the better answer is Status.LogoutDndOn. The State setter enters its block whenever the value differs from the current one, so both assignments count as real changes. For an agent already in LogoutDndOn, neither is.

Take a place with one active media in Logout with DnD on, while the agent's state is already LogoutDndOn. Under the present lines a recompute moves State from LogoutDndOn to Logout, which refreshes the start date, raises State and plays the bell. It then moves State from Logout to LogoutDndOn and does all of that again. The user hears two bells and the duration starts over, although the state before and after is the same.

With the new lines the same input takes the logout branch once, picks LogoutDndOn before anything is written, and hands it to PublishStatus. There the new state equals the old one, the action code is passed through unchanged, and IsPossibleToLogOn is true both before and after. No notification goes out, no bell sounds, and the start date is left alone.

The action code has a milder form of the same trouble. When all media agree on a pause code, ActionCode is assigned first and State second. The comment there says that the first assignment alone restarts the duration and plays the bell. So an agent going from NotReady with an empty code to NotReadyActionCode with "Break" produces two bells, and a listener on ActionCode sees "Break" next to a state that is still NotReady. Under the new lines that input gives one ActionCode notification, one State notification and one bell, and both properties already hold their final values when the first handler runs.

I considered reordering only the logout branch, by testing IsAllLogoutDndOn before the assignment. That would remove the worst symptom but leave the log-on flicker and the double bell on pause codes. I also considered a flag that mutes notifications during the computation, but it would have to remember the earlier values to know what to raise afterwards, which is the same bookkeeping in a less obvious place. Deciding first and publishing once fits the method, because every branch already ends in a return.

So each branch calls PublishStatus with the four values it has settled on. The method works out what differs from the current fields, refreshes the start date if needed, writes all four fields, and only then raises the notifications. Writing before raising also matters for re-entry. The comment at the lock says a handler that recomputes on the same thread gets back in. If that happens during publication, the inner call stores its newer result, and the outer call only raises names after that. It does not overwrite the newer values with its own.

IsAllLogoutState is the awkward part of the rewrite, because it does more than answer its question. While looping it sets IsPossibleToLogOn to true for any active media in Logout, OutOfService or Unknown, even when it goes on to return false. A mixed place, with voice Ready and chat Logout, therefore ends up with log-on possible through this side effect alone, whatever media.IsPossibleLogOn says. I have to keep that result while making the method a pure question.

I do that with HasLoggedOutMedia, which the computation calls just before the logout test. The position is deliberate. In the out-of-service branch the present code returns before IsAllLogoutState runs, so there only the media's own IsPossibleLogOn counts. Asking the new question any earlier would turn log-on possible for a place whose media are all out of service, and that would be a different result. Both methods share one small predicate, so the three states that count as logged out are spelled out once.

The rule for keeping the duration needs to be in one place as well, since both the State setter and PublishStatus depend on it. Today it is three nested negated conditions. I state it positively in KeepsStateStartDate: Ready to PartialReady, PartialReady to Ready, and PartialReady to itself keep the start date, and everything else refreshes it. The setter keeps its own assignment and notification, because code outside may still assign State directly and should get what it gets now.

Two present behaviours look odd but are not part of this. PartialReady always counts as a state change, and the comment in the setter gives a reason for it, so PublishStatus still raises State and plays the bell on every recompute that lands there. An empty place leaves IsPossibleToLogOff at whatever it was; I pass the current field through so that this stays true. A changed action code also still refreshes the start date even when the move from Ready to PartialReady would not, as the separate assignments do today.

One visible difference besides the missing duplicates is the order. In the logout and out-of-service branches State is written before IsPossibleToLogOff, whereas now the two log-on and log-off notifications come first, then ActionCode, then State. A State handler that reads IsPossibleToLogOff consequently finds the final value, which it does not today. I think that is an improvement, though any handler that relies on the old sequence should be checked. Construction is untouched, so the container registration of MyAgentState for IMyAgentState keeps working.

There is also a small robustness gain. The present loops assign IsPossibleToLogOn while they are enumerating place.ListOfMedia, so a handler that alters the list in response would disturb the enumeration, probably with an exception. After the change nothing is raised until the loops are finished with the list.

Tests should pin the sequence of notifications and not only the end values. The main one recomputes in LogoutDndOn with nothing changed and expects no State or IsPossibleToLogOn notification and no call to the jukebox. Another goes from NotReady to a shared pause code and expects one bell, with State already NotReadyActionCode inside the ActionCode handler. Further cases should cover voice Ready with chat Logout giving log-on possible, all media out of service relying on IsPossibleLogOn only, and a repeated PartialReady that still raises State without restarting the duration.

@@ -74,24 +74,13 @@
                 // if the status is "PartialReady", the state change must always happen, because the action code has changed
                 if (state != value || Status.PartialReady == value)
                 {
-                    // Refreshing the start date is skipped for three changes: Ready to
-                    // PartialReady, PartialReady to Ready, and PartialReady to PartialReady. The
-                    // duration therefore keeps counting while some media stay ready. Example:
-                    // NotReady to PartialReady restarts it, but Ready to PartialReady does not.
-                    if (!((Status.PartialReady == value) && (Status.Ready == state)))
-                    {
-                        if (!((Status.PartialReady == state) && (Status.Ready == value)))
-                        {
-                            if (!((Status.PartialReady == state) && (state == value)))
-                            {
-                                OnRefreshStateStartDate();
-                            }
-                        }
+                    if (!KeepsStateStartDate(state, value))
+                    {
+                        OnRefreshStateStartDate();
                     }
                     state = value;
-                    // Because PartialReady always enters this block, every recompute that lands on
-                    // PartialReady raises State and plays the bell again, even when nothing
-                    // changed.
+                    // PartialReady always enters this block, so assigning it raises State and plays
+                    // the bell again, even when nothing changed.
                     OnPropertyChanged("State");
 
                     // Play a sound when agent state changes 
@@ -264,15 +253,17 @@
             // Monitor locks are reentrant.
             lock (lockComputeAgentStatus)
             {
+                // The outcome is worked out in locals and published once, so that listeners never
+                // see an intermediate value.
                 // Default value is false, but it may turn to true if a media provides it.
-                IsPossibleToLogOn = false;
+                bool canLogOn = false;
 
                 // Agent login (open media server)
                 if (place.ListOfMedia.Count == 0)
                 {
                     // This check must stay first. With no media, every IsAll helper below returns
                     // true vacuously, so an empty place would otherwise come out as OutOfService.
-                    State = Status.Logout;
+                    PublishStatus(Status.Logout, actionCode, canLogOn, isPossibleToLogOffValue);
                     return;
                 }
 
@@ -281,7 +272,7 @@
                     if (media.MediaState.IsActive && media.IsPossibleLogOn)
                     {
                         // At least one media is possible to log on so the action must be activable.
-                        IsPossibleToLogOn = true;
+                        canLogOn = true;
                         break;
                     }
                 }
@@ -292,28 +283,27 @@
                     // This is tested before logout because IsAllLogoutState also accepts
                     // OutOfService and Unknown media. If every media is inactive this branch wins,
                     // since no active media objects.
-                    State = Status.OutOfService;
-                    IsPossibleToLogOff = false;
+                    PublishStatus(Status.OutOfService, actionCode, canLogOn, false);
                     return;
+                }
+
+                // This must stay after the out of service test, where only IsPossibleLogOn counts.
+                if (HasLoggedOutMedia())
+                {
+                    canLogOn = true;
                 }
 
                 // Agent logout
                 if (IsAllLogoutState())
                 {
-                    // As a side effect, IsAllLogoutState has already set IsPossibleToLogOn to true
-                    // if any active media is Logout, OutOfService or Unknown.
-                    State = Status.Logout;
-                    IsPossibleToLogOff = false;
-
-                    if (IsAllLogoutDndOn())
-                    {
-                        State = Status.LogoutDndOn;
-                    }
+                    // The DnD variant is chosen before publishing, so that an agent staying in
+                    // LogoutDndOn does not pass through Logout.
+                    Status logoutState = IsAllLogoutDndOn() ? Status.LogoutDndOn : Status.Logout;
+                    PublishStatus(logoutState, actionCode, canLogOn, false);
                     return;
                 }
 
-                // Before this line agent is logged
-                IsPossibleToLogOff = true;
+                // From this line on the agent is logged, so every outcome allows to log off
 
                 // Just DND
                 if (IsAllDndOn())
@@ -321,21 +311,21 @@
                     // DnD is tested before Ready. A ready media with DnD on does not count in
                     // IsAllReadyState, so here it makes the agent DndOn, provided every other
                     // active media is logged out, out of service or in DnD too.
-                    State = Status.DndOn;
+                    PublishStatus(Status.DndOn, actionCode, canLogOn, true);
                     return;
                 }
 
                 // Agent Ready
                 if (IsAllReadyState())
                 {
-                    State = Status.Ready;
+                    PublishStatus(Status.Ready, actionCode, canLogOn, true);
                     return;
                 }
 
                 // If no call on phone call and all phones are not ready, the overall is NotReadyAfterCallWork
                 if (IsAllNotReadyAfterCallWork())
                 {
-                    State = Status.NotReadyAfterCallWork;
+                    PublishStatus(Status.NotReadyAfterCallWork, actionCode, canLogOn, true);
                     return;
                 }
 
@@ -349,11 +339,9 @@
                         {
                             // The first active media in NotReadyActionCode supplies the candidate
                             // code. The agent takes that code only if every other active media is
-                            // logged out or shows the same code with DnD off. When only the code
-                            // changes, the State setter does nothing, so this assignment alone
-                            // restarts the duration and plays the bell.
-                            ActionCode = media.MediaState.ActionCode;
-                            State = media.MediaState.State;
+                            // logged out or shows the same code with DnD off. A change of the code
+                            // alone is enough to restart the duration and play the bell.
+                            PublishStatus(s, media.MediaState.ActionCode, canLogOn, true);
                             return;
                         }
                     }
@@ -365,14 +353,12 @@
                 {
                     // This is reached only when no all-ready result was possible: at least one
                     // active media is ready without DnD while another active media is not.
-                    ActionCode = "";
-                    State = Status.PartialReady;
+                    PublishStatus(Status.PartialReady, "", canLogOn, true);
                     return;
                 }
 
                 // In every other case the agent is flagged as "Not Ready" with no action code.
-                ActionCode = "";
-                State = Status.NotReady;
+                PublishStatus(Status.NotReady, "", canLogOn, true);
             }
         }
 
@@ -415,27 +401,38 @@
         protected bool IsAllLogoutState()
         {
             // you are logged out if and only if all active medias are logged out
-            bool retour = true;
-            foreach (IMedia media in place.ListOfMedia)
-            {
-                if (media.MediaState.IsActive)
-                {
-                    if (!(Status.Logout.Equals(media.MediaState.State)
-                        || Status.OutOfService.Equals(media.MediaState.State)
-                        || Status.Unknown.Equals(media.MediaState.State)
-                        ))
-                    {
-                        retour = false;
-                    }
-                    else
-                    {
-                        // The Logout state is encompassing the out of service and unknown states.
-                        IsPossibleToLogOn = true;
-                    }
-                }
-            }
-
-            return retour;
+            foreach (IMedia media in place.ListOfMedia)
+            {
+                if (media.MediaState.IsActive && !IsLoggedOutMedia(media))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if at least one active media is in Logout, OutOfService or Unknown state
+        /// </summary>
+        /// <returns></returns>
+        private bool HasLoggedOutMedia()
+        {
+            foreach (IMedia media in place.ListOfMedia)
+            {
+                if (media.MediaState.IsActive && IsLoggedOutMedia(media))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsLoggedOutMedia(IMedia media)
+        {
+            // The Logout state is encompassing the out of service and unknown states.
+            return Status.Logout.Equals(media.MediaState.State)
+                || Status.OutOfService.Equals(media.MediaState.State)
+                || Status.Unknown.Equals(media.MediaState.State);
         }
 
         /// <summary>
@@ -730,6 +727,64 @@
 
         #region methods
 
+        /// <summary>
+        /// Publishes the outcome of a status computation. All values are stored before the first
+        /// notification, each changed property is raised once and the bell is played at most once.
+        /// </summary>
+        private void PublishStatus(Status newState, string newActionCode, bool canLogOn, bool canLogOff)
+        {
+            bool logOnChanged = isPossibleToLogOnValue != canLogOn;
+            bool logOffChanged = isPossibleToLogOffValue != canLogOff;
+            bool actionCodeChanged = actionCode != newActionCode;
+            // As in the State setter, PartialReady always counts as a change
+            bool stateChanged = state != newState || Status.PartialReady == newState;
+
+            if (actionCodeChanged || (stateChanged && !KeepsStateStartDate(state, newState)))
+            {
+                OnRefreshStateStartDate();
+            }
+
+            isPossibleToLogOnValue = canLogOn;
+            isPossibleToLogOffValue = canLogOff;
+            actionCode = newActionCode;
+            state = newState;
+
+            if (logOnChanged)
+            {
+                OnPropertyChanged("IsPossibleToLogOn");
+            }
+            if (logOffChanged)
+            {
+                OnPropertyChanged("IsPossibleToLogOff");
+            }
+            if (actionCodeChanged)
+            {
+                OnPropertyChanged("ActionCode");
+            }
+            if (stateChanged)
+            {
+                OnPropertyChanged("State");
+            }
+
+            if (actionCodeChanged || stateChanged)
+            {
+                // Play a single sound, even when both the state and the action code have changed
+                this.container.Resolve<IJukebox>().PlaySong(CoreOptions.Default.AccessibilityAgentStateChangeBell, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the duration keeps counting when going from oldState to newState
+        /// </summary>
+        private static bool KeepsStateStartDate(Status oldState, Status newState)
+        {
+            // The duration keeps counting while some media stay ready. Example: NotReady to
+            // PartialReady restarts it, but Ready to PartialReady does not.
+            return (Status.Ready == oldState && Status.PartialReady == newState)
+                || (Status.PartialReady == oldState && Status.Ready == newState)
+                || (Status.PartialReady == oldState && Status.PartialReady == newState);
+        }
+
         private void OnRefreshStateStartDate()
         {
             // While any interaction is active the start date is cleared. Once the count is zero,
